Checking a full float layer before saving stops at the first failure, so an editor with several bad settings finds them one save attempt at a time. Callers need a way to get every failing setting of a whole layer in one go, in a stable order, with each failure tied to the setting it belongs to. The existing checks must keep giving the results they give today.

There are two ways to validate a layer today. The whole-model `Validate` walks the settings in a fixed order and returns the first failure, so its single `ValidResult` can never describe more than one problem. The other overload checks one field, picked by name, with the same rules. Nothing joins the two: a caller who wants the complete picture has to know all the field names and loop over them itself.

I want that loop to live here, next to the rules. The new method, `ValidateAllFields`, pairs each of the ten property names with its value from the model, hands each pair to the one-field overload and keeps the results whose `IsError` is true. The alternative is to turn the early returns of the whole-model check into a collecting pass, but callers rely on its single result. Writing the checks out again is worse still, because the limits already exist in both overloads and a third copy would be one more place to forget when a rule changes.

The return type needs some thought. A bare list of results would be ambiguous, since the target URL and the product link share the codes 1415 and 9011510. If both links are too long, two results with 1415 say nothing about which input to highlight. So each entry is a key/value pair of field name and result. I prefer a list of pairs to a dictionary because the order then is explicit: it follows the array, from `Title` to `PicImg`. As an example, take a layer where only `Price` and `PicImg` are empty. Today the whole-model check gives back one failure and leaves the other unmentioned. The new method gives two entries, keyed `Price` and then `PicImg`. A fully valid layer gives an empty list.

Two behaviours come along from the one-field overload. When `EditorConfig.IgnoreValidate` is 1, every call returns success, so the list is empty. When a check throws, that overload logs and rethrows, so I add no second try block that would log the same exception twice. A null model fails on reading its first property, and that exception reaches the caller without a log entry, which seems acceptable for a programming mistake. Field names match case-sensitively, and an unknown name probably passes quietly, so the names in the array must be spelled exactly like the properties.

A test should pin down the order and keys for a layer with several faults, the two separate entries when both links break the same rule, the empty list for a valid layer, and the empty list with validation switched off. It should also feed a null property through, because I still have to check that `MyConvert.ToString` turns null into something the emptiness checks catch. The file's opening comment has to mention the third entry point, and its "both" should refer plainly to the two `Validate` overloads.

@@ -2,12 +2,14 @@
  * Validates a full float layer's settings before they are saved: the title, target URL, display
  * URL, price, time text and hint, countdown unit and prompt, product link and product image. One
  * Validate overload checks a whole MSeniorHolography model in a fixed order and returns the first
- * failure. The other checks one field, chosen by name, with the same rules. Both return a plain
- * success result at once when EditorConfig.IgnoreValidate is 1, report each failure as an
- * ErrorManager error code, and log and rethrow any exception. The limits are written out in both
- * overloads, so a changed rule must be changed in both.
+ * failure. The other checks one field, chosen by name, with the same rules. ValidateAllFields runs
+ * that one-field check over a whole model and returns every failure with its field name. Both
+ * Validate overloads return a plain success result at once when EditorConfig.IgnoreValidate is 1,
+ * report each failure as an ErrorManager error code, and log and rethrow any exception. The limits
+ * are written out in both overloads, so a changed rule must be changed in both.
  */
 using System;
+using System.Collections.Generic;
 using Editor.Domain.Common;
 using Editor.Domain.Error;
 using Editor.Domain.EditorDB;
@@ -129,6 +131,37 @@
             return ErrorManager.GetValidationResult();
         }
         #endregion
+        #region Whole-model check that returns every failure
+        /// <summary>
+        /// Checks every field of the model with the one-field overload and returns all failures in
+        /// the order listed below, each with its property name; the list is empty when all pass.
+        /// </summary>
+        public static List<KeyValuePair<string, ValidResult>> ValidateAllFields(DBKey aKey, MSeniorHolography model)
+        {
+            KeyValuePair<string, object>[] fields =
+            {
+                new KeyValuePair<string, object>("Title", model.Title),
+                new KeyValuePair<string, object>("TargetUrl", model.TargetUrl),
+                new KeyValuePair<string, object>("ShowUrl", model.ShowUrl),
+                new KeyValuePair<string, object>("Price", model.Price),
+                new KeyValuePair<string, object>("Attribute2", model.Attribute2),
+                new KeyValuePair<string, object>("Text2", model.Text2),
+                new KeyValuePair<string, object>("Attribute3", model.Attribute3),
+                new KeyValuePair<string, object>("Text3", model.Text3),
+                new KeyValuePair<string, object>("ProUrl", model.ProUrl),
+                new KeyValuePair<string, object>("PicImg", model.PicImg)
+            };
+            // TargetUrl and ProUrl share the codes 1415 and 9011510, so the field name is kept
+            // with each result to tell them apart.
+            List<KeyValuePair<string, ValidResult>> failures = new List<KeyValuePair<string, ValidResult>>();
+            foreach (KeyValuePair<string, object> field in fields)
+            {
+                ValidResult result = Validate(aKey, field.Value, field.Key);
+                if (result != null && result.IsError == true) failures.Add(new KeyValuePair<string, ValidResult>(field.Key, result));
+            }
+            return failures;
+        }
+        #endregion
         #region 广告主业务 企业/业务/广告/导航 图表信息 及 构成项 中 相关信息的验证
         /// <summary>
         /// Checks the single field named by aField, converting aData to a string with
